The bazaar tests only ever put one entry into an order before paying, and the gold side is never ordered beyond what the player holds. So the shop could total only the last entry touched, or let an overpriced gold order through, and nothing would fail. Please cover orders of several entries in one checkout, both buying and selling, a gold order that is too expensive and is then brought back within the player's means, and walking out without paying. Wherever a test orders something, it should also check the quantity the entry shows.

The present cases exercise the bazaar one entry at a time. In the gold purchase only the Potion is touched before Pay; in the platinum purchase only the Silver Ring; on the sell side the Potion, then Ember, then the Copper Ring, each paid for before the next one is tapped. Whatever adds up the total could therefore look at a single entry and still satisfy every one of these cases.

The second gap is in what gets checked after a tap. The Potion purchase reads "Unit Count" after its taps, and so does the Phoenix Feather case, but the Silver Ring, the sold Potion, Ember and the Copper Ring are tapped with no look at the quantity. For the sold Potion the total of 125 implies five at 25, yet a wrong number on the entry itself would go unnoticed.

Both gaps share a cause: ordering is awkward to write. Each tap spells out the lookup of the entry, the child button and its game object, and three presses of + mean three identical lines. An order of two Potions and three Hi-Potions would take five such lines before anything is asserted, so it is no surprise that the cases stay at one entry.

I want one helper that takes the entry's name, the button and the number of taps, and returns the quantity the entry shows afterwards. Returning the count, rather than leaving callers to read it, makes the check the natural way to call it: the expected number sits in front of the order in a single assertion. The helper goes through the existing Tap, so each press gets the same few frames as before.

I look the entry up by name on every tap instead of keeping the object. After a payment the stock on screen is refreshed, and the gold case already waits until the Potion entry is there again with its new stock, so entries are probably rebuilt. A fresh lookup holds either way, at the cost of a search that means nothing in a test.

Passing the button as its child name, "Unit Add" or "Unit Sub", follows how these tests already address the parts of an entry. A signed quantity would read more briefly, but it would hide that a single - from zero is a wrap to the limit, and that is exactly what several cases are about.

The converted cases must do the same taps in the same order. For the bought Potion, one tap on - gives "94" today, which is 99 less the 5 held, and three taps on + then pass through 0 and 1 to "2" for a total of "100". Through the helper the same four taps give the same two strings, and the assertions on the total and on checkout stay where they are. The Phoenix Feather still shows "99" after one -.

The sharpened cases gain an expectation each: "1" for the Silver Ring, Ember and the Copper Ring, and "5" for the Potion sold in full. These follow from what is already asserted. The ring's total is "3", the price of one, and five Potions at 25 make the 125 on the board.

For several goods in one purchase I take two Potions at 50 and three Hi-Potions at 200. The total has to be "700": a sum that kept only the last entry would show 600, and only the first, 100. I also read the Potion's quantity again after ordering the Hi-Potions, so that one entry cannot reset another. After paying, 5000 becomes 4300, and the whole list is compared, so the goods that were not ordered must keep their stock of 0, 0 and 3.

That case also sets the money in memory to 0 before leaving and expects 4300 and seven Potions back in town. Without this the test could pass on the client's own arithmetic alone. I rely here on leaving the bazaar reloading the player from the server, which is how the existing purchase case treats it.

For the gold limit, one - on the Hi-Potion wraps it to 99, since none are held, and 99 at 200 is 19800 against 5000 gold. Checkout must be off, and a tap on it must leave money and stock alone. Then three taps on + go through 0 and 1 to 2, the total falls to "400", and checkout must work again and leave 4600. Recovery matters as much as refusal, because a button that stays dead would force the player to leave and start over.

I deliberately leave out an order that costs exactly what the player has. Twenty-five Hi-Potions would hit 5000 on the nose, and I expect that to be allowed, but nothing in these cases states it. Whether equality is accepted still has to be checked in the shop's own code before a test fixes it.

Selling gets the mirror image: one - on the Potion wraps to "5", the number held, and three + bring it to "2". With one Silver Egg at 150 the total is 50 plus 150, "200", and the money becomes 5200. The list must then show three Potions and two Silver Eggs. That covers selling part of a stock, whereas the Potion case today sells all of it at once.

The last case orders two Potions and leaves without paying. The total reads "100", so the order really is on the board, and afterwards the player must still have 5000 gold and five Potions. I keep it to the buy screen and to gold, because what it pins down is that checkout, and not leaving, is what commits an order; repeating it for every page would add time without a new question.

@@ -36,12 +36,8 @@
 				Assert.Equal("Potion", GameObject.Find("Bazaar_Item_Information/Name").GetComponent<TextMesh>().text);
 				Tap(GameObject.Find("Bazaar_Item_Information/Check"));
 				Assert.Null(GameObject.Find("Bazaar_Item_Information"));
-				Tap(potion.transform.Find("Unit Sub").gameObject);
-				Assert.Equal("94", Text(potion, "Unit Count"));
-				Tap(potion.transform.Find("Unit Add").gameObject);
-				Tap(potion.transform.Find("Unit Add").gameObject);
-				Tap(potion.transform.Find("Unit Add").gameObject);
-				Assert.Equal("2", Text(potion, "Unit Count"));
+				Assert.Equal("94", Order("Potion", "Unit Sub", 1));
+				Assert.Equal("2", Order("Potion", "Unit Add", 3));
 				Assert.Equal("100", Text("Consumption"));
 				Assert.True(Checkout().canPress);
 				Pay();
@@ -53,7 +49,7 @@
 				Drag("Bazaar Currency Switch", -200);
 				Assert.True(World.RunUntil(() => Listed().SequenceEqual(new[] { "Silver Ring 3 0" }), 60));
 				Assert.Equal("20", Text("Own G"));
-				Tap(Unit("Silver Ring").transform.Find("Unit Add").gameObject);
+				Assert.Equal("1", Order("Silver Ring", "Unit Add", 1));
 				Assert.Equal("3", Text("Consumption"));
 				Pay();
 				Assert.Equal(17, GlobalVariable.player.getCash());
@@ -81,8 +77,7 @@
 				Assert.True(World.RunUntil(() => Units().Count > 0, 300));
 				Drag("Bazaar Currency Switch", -200);
 				Assert.True(World.RunUntil(() => Listed().SequenceEqual(new[] { "Energy Drink 2 0", "Phoenix Feather 5 0", "Golden Egg 3 1" }), 60));
-				Tap(Unit("Phoenix Feather").transform.Find("Unit Sub").gameObject);
-				Assert.Equal("99", Text(Unit("Phoenix Feather"), "Unit Count"));
+				Assert.Equal("99", Order("Phoenix Feather", "Unit Sub", 1));
 				Assert.Equal("495", Text("Consumption"));
 				Assert.False(Checkout().canPress);
 				Tap(Checkout().gameObject);
@@ -107,7 +102,7 @@
 				Assert.True(World.RunUntil(() => Units().Count > 0, 300));
 				Engine.RunFrames(3);
 				Assert.Equal(new[] { "Potion 25 5", "Silver Egg 150 3" }, Listed());
-				Tap(Unit("Potion").transform.Find("Unit Sub").gameObject);
+				Assert.Equal("5", Order("Potion", "Unit Sub", 1));
 				Assert.Equal("125", Text("Consumption"));
 				Pay();
 				Assert.Equal(5125, GlobalVariable.player.getMoney());
@@ -115,14 +110,14 @@
 
 				Drag("Slider Change Classification", -500);
 				Assert.True(World.RunUntil(() => Listed().SequenceEqual(new[] { "Ember 1550 1" }), 60));
-				Tap(Unit("Ember").transform.Find("Unit Add").gameObject);
+				Assert.Equal("1", Order("Ember", "Unit Add", 1));
 				Pay();
 				Assert.Equal(6675, GlobalVariable.player.getMoney());
 
 				Drag("Slider Change Classification", 500);
 				Drag("Slider Change Classification", 500);
 				Assert.True(World.RunUntil(() => Listed().SequenceEqual(new[] { "Copper Ring 150 1" }), 60));
-				Tap(Unit("Copper Ring").transform.Find("Unit Add").gameObject);
+				Assert.Equal("1", Order("Copper Ring", "Unit Add", 1));
 				Pay();
 				Assert.Equal(6825, GlobalVariable.player.getMoney());
 
@@ -132,6 +127,103 @@
 				Assert.DoesNotContain(GlobalVariable.player.rings, r => !r.isEmpty());
 				Assert.Single(GlobalVariable.player.fairies, f => !f.Equals(Fairies.nullFairy));
 				Assert.Equal(-1, GlobalVariable.player.getPropIndex(1));
+			});
+		}
+
+		// Several goods in one checkout: the total runs over every entry ordered, and the one
+		// payment adds them all, on the server too (the gold in memory is forgotten before
+		// leaving); what was not ordered keeps its stock.
+		[Fact]
+		public void BuyingSeveralGoodsInOneCheckout()
+		{
+			Run(() =>
+			{
+				Tap(Town("TownDialog_Label_ItemBuy", TownDialogButtonType.bazaarBuy));
+				Assert.True(World.RunUntil(() => Units().Count > 0, 300));
+				Engine.RunFrames(3);
+				Assert.Equal("2", Order("Potion", "Unit Add", 2));
+				Assert.Equal("3", Order("Hi-Potion", "Unit Add", 3));
+				Assert.Equal("2", Text(Unit("Potion"), "Unit Count"));
+				Assert.Equal("700", Text("Consumption"));
+				Pay();
+				Assert.Equal(4300, GlobalVariable.player.getMoney());
+				Assert.True(World.RunUntil(() => Listed().SequenceEqual(new[] { "Potion 50 7", "Hi-Potion 200 3", "Ether 100 0", "Antidote 30 0", "Silver Egg 300 3" }), 60));
+
+				GlobalVariable.player.setMoney(0);
+				Tap(GameObject.Find("Bazaar Leave"));
+				Assert.True(World.RunUntil(() => GameObject.Find("Bazaar") == null && GlobalVariable.state == stateType.town, 300));
+				Assert.Equal(4300, GlobalVariable.player.getMoney());
+				Assert.Equal(7, GlobalVariable.player.backpack[GlobalVariable.player.getPropIndex(1)].getCount());
+			});
+		}
+
+		// Not enough gold: checkout is off and a tap on it buys nothing; once the order is back
+		// within what the player has, checkout works again.
+		[Fact]
+		public void BuyingBeyondTheGoldHeldIsRefusedUntilReduced()
+		{
+			Run(() =>
+			{
+				Tap(Town("TownDialog_Label_ItemBuy", TownDialogButtonType.bazaarBuy));
+				Assert.True(World.RunUntil(() => Units().Count > 0, 300));
+				Engine.RunFrames(3);
+				Assert.Equal("99", Order("Hi-Potion", "Unit Sub", 1));
+				Assert.Equal("19800", Text("Consumption"));
+				Assert.False(Checkout().canPress);
+				Tap(Checkout().gameObject);
+				Engine.RunFrames(30);
+				Assert.Equal(5000, GlobalVariable.player.getMoney());
+				Assert.Equal("0", Text(Unit("Hi-Potion"), "Unit Stock"));
+
+				Assert.Equal("2", Order("Hi-Potion", "Unit Add", 3));
+				Assert.Equal("400", Text("Consumption"));
+				Assert.True(Checkout().canPress);
+				Pay();
+				Assert.Equal(4600, GlobalVariable.player.getMoney());
+				Assert.True(World.RunUntil(() => Unit("Hi-Potion") != null && Text(Unit("Hi-Potion"), "Unit Stock") == "2", 60));
+			});
+		}
+
+		// Leaving with an order on the board but no checkout: nothing is bought or paid.
+		[Fact]
+		public void LeavingWithoutCheckoutBuysNothing()
+		{
+			Run(() =>
+			{
+				Tap(Town("TownDialog_Label_ItemBuy", TownDialogButtonType.bazaarBuy));
+				Assert.True(World.RunUntil(() => Units().Count > 0, 300));
+				Engine.RunFrames(3);
+				Assert.Equal("2", Order("Potion", "Unit Add", 2));
+				Assert.Equal("100", Text("Consumption"));
+				Tap(GameObject.Find("Bazaar Leave"));
+				Assert.True(World.RunUntil(() => GameObject.Find("Bazaar") == null && GlobalVariable.state == stateType.town, 300));
+				Assert.Equal(5000, GlobalVariable.player.getMoney());
+				Assert.Equal(5, GlobalVariable.player.backpack[GlobalVariable.player.getPropIndex(1)].getCount());
+			});
+		}
+
+		// Selling part of two stocks in one checkout: - and + wrap between 0 and what is held,
+		// the total runs over both entries, and what was not sold stays in the backpack.
+		[Fact]
+		public void SellingPartOfSeveralStocksInOneCheckout()
+		{
+			Run(() =>
+			{
+				Tap(Town("TownDialog_Label_ItemSell", TownDialogButtonType.bazaarSell));
+				Assert.True(World.RunUntil(() => Units().Count > 0, 300));
+				Engine.RunFrames(3);
+				Assert.Equal("5", Order("Potion", "Unit Sub", 1));
+				Assert.Equal("2", Order("Potion", "Unit Add", 3));
+				Assert.Equal("1", Order("Silver Egg", "Unit Add", 1));
+				Assert.Equal("200", Text("Consumption"));
+				Pay();
+				Assert.Equal(5200, GlobalVariable.player.getMoney());
+				Assert.True(World.RunUntil(() => Listed().SequenceEqual(new[] { "Potion 25 3", "Silver Egg 150 2" }), 60));
+
+				Tap(GameObject.Find("Bazaar Leave"));
+				Assert.True(World.RunUntil(() => GameObject.Find("Bazaar") == null && GlobalVariable.state == stateType.town, 300));
+				Assert.Equal(5200, GlobalVariable.player.getMoney());
+				Assert.Equal(3, GlobalVariable.player.backpack[GlobalVariable.player.getPropIndex(1)].getCount());
 			});
 		}
 
@@ -330,6 +422,14 @@
 			Engine.RunFrames(3);
 		}
 
+		// Taps an entry's "Unit Add" or "Unit Sub" that many times; gives the count it then shows.
+		static string Order(string name, string button, int taps)
+		{
+			for (int i = 0; i < taps; i++)
+				Tap(Unit(name).transform.Find(button).gameObject);
+			return Text(Unit(name), "Unit Count");
+		}
+
 		// A drag across a slider by dx pixels, once the last tap's slide has settled; let go,
 		// then the slide settles.
 		static void Drag(string slider, float dx)
